The skill-unlock popup decides in two independent ways when its icon flight is over, and it runs the close timer separately as well. At ordinary frame rates the icon can stop just short of the joystick slot, and the window can close before the icon arrives. Reusing a popup that is still running also leaves the earlier skill's timing active. Once a flight begins, it should always reach the slot, unlock the skill there and only then close the window. Showing another skill should restart the sequence cleanly. Popups that do not fly should close when they do now.

The sequence in OnUpdate consists of three blocks that run side by side: one waits for takeoff, one waits for the close, and one moves the panel. None of them knows about the others. The popup looks right only if their separate clocks happen to agree, and on most frame timings they do not quite agree.

The flight block is the clearest case. Whether it runs at all depends on MissCutDownTime, which is reduced by Time.deltaTime. Whether the panel has arrived depends on passTime, which comes from Time.milliseconds minus Fly_StartTime. The landing code sits in the else branch, so it needs passTime to reach FlyTime while MissCutDownTime was still non-negative at the start of that frame.

The two measures are also offset from the beginning. FlyToPosition is called from the first block, and the flight block then runs later in that same frame. It therefore takes a whole deltaTime off MissCutDownTime while passTime is still about zero. The countdown is ahead by one frame for the rest of the flight, and it usually runs out before the landing test can succeed.

Take a FlyTime of 1.5 and a steady frame of 0.04 seconds. At takeoff MissCutDownTime drops to 1.46 with passTime at 0. Thirty-six frames later it is 0.02 and passTime is 1.44. On the next frame it becomes -0.02 with passTime at 1.48, so the panel is placed about 0.987 of the way along. After that the block no longer runs: the panel never gets FlyEnd, and the DealSkillId call in that branch is never made.

The close timer makes this worse. With a DelayFly of 4.5 the same frame length gives a takeoff on frame 113, at 4.52 seconds, because the countdown has to drop below zero. The close countdown starts at 6.0 and does not include that overshoot, so it runs out on frame 150 or 151 depending on float rounding. A full flight from 4.52 needs until 6.02. The window is therefore due to close at the moment the icon should be arriving, and CloseWindow is called ahead of the flight block within the frame.

My fix is to let the sequence have one owner at a time. While MissCutDownTime is non-negative the panel is in the air, and OnUpdate runs only the flight. Otherwise it runs the waiting part, which handles takeoff and the plain close. The flight itself ends the popup by placing the panel at FlyEnd, hiding it, unlocking the pending skill and closing the window, in that order.

Progress then comes from the same countdown that keeps the flight alive: passTime is FlyTime minus MissCutDownTime. With the figures above, takeoff on frame 113 leaves MissCutDownTime at 1.5, because the method returns as soon as a flight has begun. Thirty-seven frames later it is 0.02 and the panel is at 1.48 out of 1.5. One frame after that it is -0.02, the landing runs and the window closes on frame 151, at about 6.04 seconds. There is no frame on which the flight can end without landing.

I considered keeping the wall clock and simply dropping the countdown from the condition. That would repair the landing, but the close would still be timed by deltaTime, so a paused or stretched frame could probably separate the two again. Adding a small margin to the close time is weaker still, since the right margin depends on the frame length. Using one clock for both needs no margin.

Fly_StartTime is a public field, so I keep it and FlyToPosition goes on stamping it at takeoff. OnUpdate simply stops reading it. Its comment currently explains a division by 1000 that will no longer happen, so that has to be rewritten. The header and the comment above the countdowns need the same care, because a positive close countdown now waits during a flight. The example in OnOpen also says the window closes at 6.0 seconds, which from now on holds only for a popup that does not fly.

The second weakness is reuse. InitSkillInfo already puts the panel back at FlyStart, and its comment says this is for a reused view, but those opening lines leave the countdowns alone. Suppose it is called with 1.0 second of flight left out of 1.5. The panel goes to FlyStart, and on the next frame the old flight puts it back roughly a third of the way along. Clearing all three countdowns to -1 before anything else means the new popup starts from the same state as a fresh one. The program does look up an open window of this type through UIViewManager, so this route is probably taken in play.

The clearing has to come before the skill lookup. If the ID is unknown the method may leave early, and no timer from the previous skill should survive that. It also matters for a takeoff countdown left over from the earlier skill: the later part of InitSkillInfo probably arms it only for some skills, so a leftover value could launch a flight the new skill should not have. The pending SkillId is not touched here, because deciding what happens to it belongs to whoever sets it.

Several edge cases need to hold. If FlyTime is configured as 0, MissCutDownTime starts at 0, which still counts as in the air, and the next frame lands at once without dividing, since the lerp is reached only with time remaining. If a single long frame passes both the takeoff and the close time, the flight still gets its full length, because the waiting part returns before it looks at the close countdown. If FlyToPosition decides against flying, MissCutDownTime stays negative and the close countdown continues as before.

A caller can notice one timing difference: a popup that flies now stays open until its landing, which can be a frame or so past the sum of DelayFly and FlyTime. For a popup without a flight, the close countdown is reduced and compared exactly as it is today. The public fields and methods keep their names, so code that holds a window of this type still compiles. FinishFlight clears the countdowns before calling CloseWindow, so a further update does not ask for the same close again.

A test should drive OnUpdate with fixed frame lengths that do not divide FlyTime evenly, such as 0.04 against 1.5. It should check that the panel's last position is FlyEnd, that the skill is unlocked once, and that the close request comes after both. A second case should call InitSkillInfo in mid-flight and confirm that the panel stays at FlyStart until a new takeoff. A third should cover a popup that never flies and pin its close to the frame where the countdown first drops below zero.

@@ -2,7 +2,8 @@
  * Shows a skill-unlock popup with the skill's icon and name, plays a sound cue and an enter
  * animation, and after a configured delay may fly the icon panel toward that skill's slot in the
  * joystick panel before closing. Three per-frame countdowns in OnUpdate drive this sequence, and
- * each one is idle while it is negative. OnOpen must run before InitSkillInfo because it fetches
+ * each one is idle while it is negative. While the panel is flying only the flight countdown runs,
+ * and the landing closes the window. OnOpen must run before InitSkillInfo because it fetches
  * the widgets and the timings. A static pending SkillId, set through SetSkillId, is unlocked on
  * the joystick when the flight ends or the window closes.
  */
@@ -31,8 +32,9 @@
         public float DelayFly = 4.5f;
         public float CLOSETIME = 6.0f;
         /// <summary>
-        /// The three countdowns below start at -1, which keeps their OnUpdate blocks inactive until
-        /// InitSkillInfo or FlyToPosition sets them.
+        /// The three countdowns below start at -1, which keeps them inactive until InitSkillInfo or
+        /// FlyToPosition sets them. CutDownTime runs until takeoff, MissCutDownTime is the flight
+        /// time left, and CloseCutDownTime closes a popup that is not flying.
         /// </summary>
         public float CutDownTime = -1.0f;
         public float MissCutDownTime = -1.0f;
@@ -48,8 +50,8 @@
         public Vector2 FlyStart = Vector2.zero;
 
         /// <summary>
-        /// Stored in Time.milliseconds units, so OnUpdate divides the elapsed time by 1000 to get
-        /// seconds.
+        /// The moment of takeoff in Time.milliseconds units. The flight itself is timed by
+        /// MissCutDownTime and does not read this.
         /// </summary>
         public float Fly_StartTime = 0f;
         /// <summary>
@@ -73,7 +75,8 @@
             FlyPanel = mMainWindow.GetWidgetByName("FlyPanel") as CanvasPanel;
 
             // With, for example, DelayFly 4.5 and FlyTime 1.5, the flight starts 4.5 s after
-            // opening and the window closes at 6.0 s, about when the flight ends.
+            // opening and the window closes when it lands, at about 6.0 s. A popup that does not
+            // fly closes at CLOSETIME, the sum of the two.
             DelayFly = UnifiedConfig.SpecialPara.GetFloatData("SkillOpenShowTime");
             FlyTime = UnifiedConfig.SpecialPara.GetFloatData("SkillOpenFlyTime");
 
@@ -96,8 +99,9 @@
 
         public void InitSkillInfo(SkillData data)
         {
-            // Resets the panel to its start so that a reused view does not begin where an earlier
-            // flight ended.
+            // Stops the earlier sequence and resets the panel to its start, so that a reused view
+            // neither continues an old flight nor begins where one ended.
+            ResetCountdowns();
             FlyPanel.slotPosition = FlyStart;
 
             MagicInfoVO magicInfo = MagicInfoVO.GetMagicInfoVO(data.SkillID);
@@ -160,17 +164,38 @@
         {
             base.OnUpdate();
 
+            // A flight owns the sequence until it lands, so the close countdown cannot cut it off.
+            if (MissCutDownTime >= 0f)
+            {
+                UpdateFlight();
+            }
+            else
+            {
+                UpdateShowing();
+            }
+        }
+
+        /// <summary>
+        /// Runs while the popup is shown and the panel is not flying.
+        /// </summary>
+        private void UpdateShowing()
+        {
             // Fires FlyToPosition only once, on the frame the countdown first drops below zero.
-            if (this.CutDownTime >= 0f)
+            if (CutDownTime >= 0f)
             {
                 CutDownTime -= Time.deltaTime;
                 if (CutDownTime < 0f)
                 {
                     FlyToPosition();
+                    if (MissCutDownTime >= 0f)
+                    {
+                        // The flight has begun, and its landing closes the window.
+                        return;
+                    }
                 }
             }
 
-            if (this.CloseCutDownTime >= 0f)
+            if (CloseCutDownTime >= 0f)
             {
                 CloseCutDownTime -= Time.deltaTime;
                 if (CloseCutDownTime < 0f)
@@ -178,26 +203,43 @@
                     this.CloseWindow();
                 }
             }
-
-            if (MissCutDownTime >= 0f)
-            {
-                MissCutDownTime -= Time.deltaTime;
-                // Progress uses wall-clock milliseconds rather than the summed deltaTime, so the
-                // lerp fraction runs from 0 toward 1 over FlyTime seconds.
-                float passTime = (Time.milliseconds - Fly_StartTime) / 1000f;
-                if (passTime < FlyTime)
-                {
-                    FlyPanel.slotPosition = Vector2.Lerp(FlyStart, FlyEnd, passTime / FlyTime);
-                }
-                else
-                {
-                    FlyPanel.slotPosition = FlyEnd;
-                    FlyPanel.SetVisibility(false, false, false);
-
-                    DealSkillId();
-                }
-
-            }
+        }
+
+        /// <summary>
+        /// Moves the panel along its path. The remaining time gives both the progress and the end
+        /// of the flight, so the panel always reaches FlyEnd.
+        /// </summary>
+        private void UpdateFlight()
+        {
+            MissCutDownTime -= Time.deltaTime;
+            if (MissCutDownTime > 0f)
+            {
+                float passTime = FlyTime - MissCutDownTime;
+                FlyPanel.slotPosition = Vector2.Lerp(FlyStart, FlyEnd, passTime / FlyTime);
+            }
+            else
+            {
+                FinishFlight();
+            }
+        }
+
+        private void FinishFlight()
+        {
+            FlyPanel.slotPosition = FlyEnd;
+            FlyPanel.SetVisibility(false, false, false);
+
+            DealSkillId();
+
+            // Cleared first, so that a later update does not close the window a second time.
+            ResetCountdowns();
+            this.CloseWindow();
+        }
+
+        private void ResetCountdowns()
+        {
+            CutDownTime = -1.0f;
+            MissCutDownTime = -1.0f;
+            CloseCutDownTime = -1.0f;
         }
 
         public void FlyToPosition()
@@ -212,6 +254,7 @@
                     // The icon position is absolute, so it is converted into the panel's slot
                     // space to match FlyStart for the lerp.
                     FlyEnd = FlyPanel.WidgetAbsoluteToLocalSlot(pos);
+                    // From here on OnUpdate runs only the flight, until it lands.
                     MissCutDownTime = FlyTime;
                     Fly_StartTime = Time.milliseconds;
                     FlyPanel.SetVisibility(true, false, false);
